The messages the server sends about plant plots each say which plot changed and which player did it, but the player's name sits in a differently spelled field depending on the message: username for chopping, Playername for harvesting, Username for planting, fertilizing and locking. Code that only wants to know "which plot, and who" must therefore handle every message type separately. Make it possible to ask any of these six server messages for its plot id and acting player in one uniform way. Existing field names and the serialized form must stay exactly as they are.

The six server messages concerned are plain classes with public fields. Every one of them carries IDSID and the name of the player who acted, yet that name has no common home. STCDecors_StartChopPlant and STCDecors_CancelChopPlant call it username, STCDecors_HarvestInteractiveDecor calls it Playername, and STCDecors_PlantSeedOnInteractiveDecor, STCDecors_FertilizePlant and STCDecors_LockPlant call it Username. The information is the same each time; only the spelling differs.

The classes also share no type beyond object. That matters because the engine keys its handlers by concrete type and hands each one an object, so anything that wants to treat plot messages alike has nothing to cast to. A check such as "was this my own action" or "does this concern the plot I have open" has to be written once per message type, with the right spelling remembered each time. The compiler catches a wrong spelling, but it cannot catch a message type that someone forgot to cover.

Take two messages about one plot. A start-chop message with IDSID "plot-7", username "player1" and toolSpriteId 12, and a harvest message with IDSID "plot-7" and Playername "player1", answer the two questions identically. Today a routine that receives either as object must test for STCDecors_StartChopPlant and read username, then test for STCDecors_HarvestInteractiveDecor and read Playername. With a shared contract it makes one cast, and both messages return "plot-7" from GetPlotIDSID and "player1" from GetActingUsername.

The obvious cure, settling on one spelling for the field, is not open to me. These names are what travels between server and client, so renaming Playername would change the message itself. It would also break callers: the engine reads sData.Playername when it shows harvest gains, and the server fills in username by name when it broadcasts the start of a chop. A serialization attribute that kept the old wire name would rescue the first half of that and not the second.

A common base class is the next candidate. It could hold IDSID, but the name would still need a field per spelling, so the base would only solve the easy half. Moving IDSID up into a base could also alter the order in which a serializer writes the members, which I have no reason to risk. An interface leaves every field where it is declared and adds only behaviour, so I prefer ISTCDecors_PlotMessage implemented directly by the six classes.

The interface exposes methods and not properties, and that choice is deliberate. The source imports Newtonsoft.Json, and its default contract writes public readable properties as well as public fields. A property for the acting player would therefore appear as an extra key in every message unless each implementation carried an ignore attribute, and one forgotten attribute would quietly change the protocol. Methods are never part of the serialized form, so there is nothing to remember. A short remark on the interface records this, since turning a getter method into a property is a tempting tidy-up.

The wire result can be checked against the same example. The start-chop message serializes with default settings to the three keys IDSID, username and toolSpriteId today, and it does so afterwards as well, because its fields keep their names, types and order. Deserializing goes the same way: the classes gain no constructor, so the implicit parameterless one remains, and object initializers keep compiling.

Each implementation simply returns its field. I do not trim, lower-case or substitute anything, because the accessor should say what the message says. If a message arrives without a name, the field is null and GetActingUsername returns null too, just as reading the field does. How two names are compared stays the caller's decision. I also keep a ready-made "is this me" helper out of it, since that would need a view on who the local player is, which a message has no business holding.

I make the implementations public and not explicit, so code that already has a concrete message in a variable can call them without a cast. The method names do not collide with any field: GetPlotIDSID sits beside IDSID, and GetActingUsername is distinct from all three spellings. I choose "acting" because the name in a broadcast belongs to whoever performed the action, and that need not be the player receiving it, nor the one who planted the seed.

The interface covers only the server's results. The client requests are keyed by plot but carry no acting name that could be returned, so including them would force a method with nothing to answer. The declaration goes ahead of the INTERACTIVEDECOR region because the fertilize and lock messages are declared after that region closes, and a contract shared by both groups reads better above either. The introductory comment gains a sentence on the interface, so that a later author of a plot message knows to implement it.

Existing handlers do not have to change. They are found by concrete type, and implementing an interface does not alter what typeof returns, so the cancel-chop handler is still picked up by its key. Moving any handler over to the uniform accessors can happen later and separately. I expect no other type to bear the new interface name already, though the build will settle that.

A test should pin down two things. First, for each of the six types, a message filled with a distinct plot id and name, cast to ISTCDecors_PlotMessage, must return exactly those two values; distinct values matter because swapping two string fields would otherwise go unnoticed. Second, serializing each type must yield precisely its field names as keys, with nothing for the accessors. The harvest message deserves particular care as the only one using Playername, and a case with a null name should confirm that null comes back and no exception is thrown.

@@ -4,11 +4,24 @@
  * chopping with a tool, fertilize, or lock with a padlock. One CTS class instead carries a batch
  * of IDSIDs to register. The STC classes echo the IDSID with the acting user's name and the
  * outcome. Times such as PlantedAt, FertilizedAt and LockedAt travel as strings, not DateTime.
+ * Every STC class implements ISTCDecors_PlotMessage, so the plot and the acting user can be read
+ * without knowing which message it is.
  */
 using System;
 using Newtonsoft.Json;
 
 //gdbnosave
+
+/// <summary>
+/// Uniform access to the plot and the acting user of a server message. The name field is spelled
+/// username, Username or Playername depending on the message, and those spellings are part of the
+/// protocol. These are methods, not properties, so that they never end up in the serialized JSON.
+/// </summary>
+public interface ISTCDecors_PlotMessage
+{
+    string GetPlotIDSID();
+    string GetActingUsername();
+}
 
 #region INTERACTIVEDECOR
 
@@ -49,31 +62,61 @@
 }
 
 [Serializable]
-public class STCDecors_StartChopPlant
+public class STCDecors_StartChopPlant : ISTCDecors_PlotMessage
 {
     public string IDSID;
     public string username;
     public int toolSpriteId;
-}
-
-[Serializable]
-public class STCDecors_CancelChopPlant
+
+    public string GetPlotIDSID()
+    {
+        return IDSID;
+    }
+
+    public string GetActingUsername()
+    {
+        return username;
+    }
+}
+
+[Serializable]
+public class STCDecors_CancelChopPlant : ISTCDecors_PlotMessage
 {
     public string IDSID;
     public string username;
-}
-
-[Serializable]
-public class STCDecors_HarvestInteractiveDecor
+
+    public string GetPlotIDSID()
+    {
+        return IDSID;
+    }
+
+    public string GetActingUsername()
+    {
+        return username;
+    }
+}
+
+[Serializable]
+public class STCDecors_HarvestInteractiveDecor : ISTCDecors_PlotMessage
 {
     //EDITGDB
     public SkChestGain[] Rewards;
     public string IDSID;
     public string Playername;
-}
-
-[Serializable]
-public class STCDecors_PlantSeedOnInteractiveDecor
+
+    public string GetPlotIDSID()
+    {
+        return IDSID;
+    }
+
+    public string GetActingUsername()
+    {
+        return Playername;
+    }
+}
+
+[Serializable]
+public class STCDecors_PlantSeedOnInteractiveDecor : ISTCDecors_PlotMessage
 {
     //EDITGDB
     public string Username;
@@ -88,6 +131,16 @@
     public string FertilizedAt;
     public int PadlockSpriteId;
     public string PadlockLockedAt;
+
+    public string GetPlotIDSID()
+    {
+        return IDSID;
+    }
+
+    public string GetActingUsername()
+    {
+        return Username;
+    }
 }
 
 #endregion
@@ -100,7 +153,7 @@
 }
 
 [Serializable]
-public class STCDecors_FertilizePlant
+public class STCDecors_FertilizePlant : ISTCDecors_PlotMessage
 {
     public string IDSID;
     public string Username;
@@ -111,6 +164,16 @@
     /// FertilizedAt string.
     /// </summary>
     public float growthSpeedMultiplier;
+
+    public string GetPlotIDSID()
+    {
+        return IDSID;
+    }
+
+    public string GetActingUsername()
+    {
+        return Username;
+    }
 }
 
 [Serializable]
@@ -121,11 +184,21 @@
 }
 
 [Serializable]
-public class STCDecors_LockPlant
+public class STCDecors_LockPlant : ISTCDecors_PlotMessage
 {
     public string IDSID;
     public string Username;
     public int padlockSpriteId;
     public string LockedAt;
     public int protectionSeconds;
-}
+
+    public string GetPlotIDSID()
+    {
+        return IDSID;
+    }
+
+    public string GetActingUsername()
+    {
+        return Username;
+    }
+}
